The board reply from the server is parsed twice, once when the game starts and again after every move, as two near-identical copies. Every line is found by splitting the whole reply again, about a hundred times per reply. The end-of-game and error paths also repeat the same board-clearing loop. Any change to the reply layout has to be made in two places that can drift apart. I want one place that reads the board state and one that clears it. Ids, maps, moves, positions, messages and exceptions must stay exactly as they are now.

The class handles two kinds of reply with the same layout. The constructor downloads `/start`, takes the id from line 0 and the move count from line 1, and reads ten map rows from lines 2 to 11. It reads my position from line 12, and the opponent from line 13 when the reply does not split into exactly 15 lines. `Go` downloads `/tah` and, for a normal reply, repeats everything except the id, copied almost character for character. The two copies already differ in small ways: the constructor has the explanatory comments and slightly different spacing. That shows how easily they drift.

The parsing is also wasteful. Every access goes through `resp.Split('\n')` again, and this includes the innermost statement of the map loop. That loop runs a hundred times, so one reply is split about a hundred and four times: once each for the id and the move count, a hundred times for the cells, once for the line count and once or twice for the positions. The same holds in `Go`, minus the id.

My plan is one private method, `ReadState`, that takes the already split lines. It reads the move count, fills the existing `Map`, sets `HasOpponent` and `Opponent`, and sets `Me`. The constructor splits `/start` once, reads `Id` from the first line, allocates `Map` and calls it. The normal path of `Go` splits once and calls it. `Map` stays allocated only in the constructor, as today, so `Go` keeps overwriting the same array in place.

Building a `Person` from a position line is the same four-part parse with the row and column shifted down by one. I put it in a small static `ReadPerson(string line)`. The comment about the server sending row before column, one-based, moves onto that method, where it describes exactly the code under it. The comment about two-character cells moves into `ReadState`'s loop. I make that loop count `y` from 0 to 9 and take `Substring(2 * y, 2)`. It reads the same characters as stepping `y` by two and halving it, and the comment's claim still holds: for `y` equal to 1 the start is 2, so characters 2 and 3 land in `Map[x, 1]`.

The order of effects has to match the current code, because a caller might see a half-updated object if a parse throws. Today `HasOpponent` is set to true before the opponent line is parsed, and `Me` is parsed last. In the new method I assign `HasOpponent = lines.Length != 15` first, then parse the opponent only if it is true, then parse `Me`. `Length` on the array gives the same number as the LINQ `Count()` on the split result. When there is no opponent, the current code sets `HasOpponent` to false and leaves `Opponent` untouched. The new code does the same, so a stale `Opponent` object survives exactly as it does now. The `System.Linq` import stays, since nothing requires dropping it.

In the constructor, the current order is id, moves, map allocation, then cells and positions. Now it is id, allocation, then moves and the rest. The only difference is whether the array exists when the move-count parse throws. In that case construction fails and nobody ever holds the object, so nothing observable changes.

The end-of-game and error branches each carry the same double loop. It blanks every cell and sets `Me = null` on each of the hundred iterations. I replace both with a private `ClearBoard` that blanks the cells and then sets `Me` to null once. The final state is identical: every cell is the empty string and `Me` is null. `Opponent` is not touched in either version, and I am not changing that here. The main window draws from `comm.Map` and checks `comm.Me != null` before marking my cell, so it keeps getting the same blank board after the game ends.

In the end-of-game branch with an opponent, the scores are found by splitting the reply on the colon and then on spaces, twice. I split once into a local array and take elements 1 and 2 for my score and the opponent's. The comment above still holds. The scores are the second and third space-separated parts of the text after the first colon, and the tie case still falls into the losing message because the comparison stays strictly greater.

I considered a lighter approach: keeping both copies and hoisting `resp.Split('\n')` into a local in each. That fixes the repeated splitting but keeps the duplication, which is the real maintenance risk. I also considered having the constructor call `Go` or route through a shared download method. The `/start` reply carries the id and must not go through the move validation or the `Konec`/`Chyba` checks, so a parse-only helper is the right seam. The validation switch at the top of `Go` is not duplicated and I leave it alone.

A concrete example: a `/start` reply whose first map row has `" 5"` at characters 6 and 7 and `"XX"` at characters 10 and 11, whose line 12 is `3 4 7 12`, and which splits into 15 lines. Today `Map[0, 3]` is `" 5"`, `Map[0, 5]` is `"XX"`, `HasOpponent` is false and `Me` is built from row 2, column 3, with 7 and 12 passed through. Under the new code the loop takes `Substring(6, 2)` for `y` equal to 3 and `Substring(10, 2)` for `y` equal to 5. The line count is still 15 and `ReadPerson` returns the same four values, so every field matches.

A second example is a `/tah` reply with an opponent line 13 of `1 1 0 0`. The reply splits into more than 15 lines, so `HasOpponent` becomes true and the opponent sits at row 0, column 0. This is the case the test with two clients checks, where the second client's opponent must share the first client's `Me.X`.

The tests that should keep passing and pin this down are the existing ones: id, move count, the `"XX"` and `" 5"` cells, and the opponent flag and position after a second client joins. I would add one more that plays a move and checks that `Map`, `Moves` and `Me` are refreshed from the `/tah` reply through the same path. Ideally there would also be one that ends the game and checks every cell is empty and `Me` is null, but it is hard to write here, since that path shows a `MessageBox` and would need a UI-free harness.

@@ -24,28 +24,10 @@
 			client = new WebClient();
 			address = ip;
 			var resp = client.DownloadString("http://"+ address + "/start");
-			Id = int.Parse(resp.Split('\n')[0]);
-			Moves = int.Parse(resp.Split('\n')[1]);
+			var lines = resp.Split('\n');
+			Id = int.Parse(lines[0]);
 			Map = new string[10,10];
-			for (int x = 0; x < 10; x++) {
-				for (int y = 0; y < 20; y += 2) {
-					// Each row is read as ten two-character cells, so characters 2 and 3 of a row
-					// land in Map[x, 1].
-					Map[x, y / 2] = resp.Split('\n')[x + 2].Substring(y,2);
-				}	
-			}
-			if(resp.Split('\n').Count() != 15) {
-				HasOpponent = true;
-				var oppPosString = resp.Split('\n')[13].Split(' ');
-				// The server sends row before column, one-based; both are shifted to zero-based Map
-				// indices.
-				Opponent = new Person(int.Parse(oppPosString[0])-1, int.Parse(oppPosString[1])-1, int.Parse(oppPosString[2]), int.Parse(oppPosString[3]));
-			}
-			else {
-				HasOpponent = false;
-			}
-			var myPosString = resp.Split('\n')[12].Split(' ');
-			Me = new Person(int.Parse(myPosString[0]) - 1, int.Parse(myPosString[1]) - 1, int.Parse(myPosString[2]), int.Parse(myPosString[3]));
+			ReadState(lines);
 		}
 		 
 		public void Go(string move) {
@@ -77,8 +59,9 @@
 				} else {
 					// The scores are the second and third space-separated parts after the first
 					// colon; a tie shows the losing message.
-					var myScore = int.Parse(resp.Split(':')[1].Split(' ')[1]);
-					var oppScore = int.Parse(resp.Split(':')[1].Split(' ')[2]);
+					var scores = resp.Split(':')[1].Split(' ');
+					var myScore = int.Parse(scores[1]);
+					var oppScore = int.Parse(scores[2]);
 					if (myScore > oppScore) {
 						MessageBox.Show(string.Format("Vyhráli jste! Vaše skore: {0}. Skore soupeře: {1}.", myScore, oppScore));
 					}
@@ -86,41 +69,51 @@
 						MessageBox.Show(string.Format("Prohráli jste! Vaše skore: {0}. Skore soupeře: {1}.", myScore, oppScore));
 					}
 				}
-				for (int x = 0; x < 10; x++) {
-					for (int y = 0; y < 10; y++) {
-						Map[x, y] = "";
-						Me = null;
-					}
-				}
+				ClearBoard();
 				return;
 			}
 			if (resp.Contains("Chyba")) {
 				MessageBox.Show(resp);
-				for (int x = 0; x < 10; x++) {
-					for (int y = 0; y < 10; y++) {
-						Map[x, y] = "";
-						Me = null;
-					}
-				}
+				ClearBoard();
 				return;
 			}
 			// A normal reply uses the same layout as /start and is reparsed in place.
-			Moves = int.Parse(resp.Split('\n')[1]);
+			ReadState(resp.Split('\n'));
+		}
+
+		// Reads the part shared by /start and /tah replies: the move count on line 1, ten map rows
+		// on lines 2 to 11, my position on line 12 and, when the reply has other than 15 lines, the
+		// opponent on line 13. Map must already be allocated.
+		private void ReadState(string[] lines) {
+			Moves = int.Parse(lines[1]);
 			for (int x = 0; x < 10; x++) {
-				for (int y = 0; y < 20; y += 2) {
-					Map[x, y / 2] = resp.Split('\n')[x + 2].Substring(y, 2);
+				// Each row is read as ten two-character cells, so characters 2 and 3 of a row
+				// land in Map[x, 1].
+				for (int y = 0; y < 10; y++) {
+					Map[x, y] = lines[x + 2].Substring(2 * y, 2);
 				}
 			}
-			if (resp.Split('\n').Count() != 15) {
-				HasOpponent = true;
-				var oppPosString = resp.Split('\n')[13].Split(' ');
-				Opponent = new Person(int.Parse(oppPosString[0]) - 1, int.Parse(oppPosString[1]) - 1, int.Parse(oppPosString[2]), int.Parse(oppPosString[3]));
+			HasOpponent = lines.Length != 15;
+			if (HasOpponent) {
+				Opponent = ReadPerson(lines[13]);
 			}
-			else {
-				HasOpponent = false;
+			Me = ReadPerson(lines[12]);
+		}
+
+		// The server sends row before column, one-based; both are shifted to zero-based Map
+		// indices.
+		private static Person ReadPerson(string line) {
+			var parts = line.Split(' ');
+			return new Person(int.Parse(parts[0]) - 1, int.Parse(parts[1]) - 1, int.Parse(parts[2]), int.Parse(parts[3]));
+		}
+
+		private void ClearBoard() {
+			for (int x = 0; x < 10; x++) {
+				for (int y = 0; y < 10; y++) {
+					Map[x, y] = "";
+				}
 			}
-			var myPosString = resp.Split('\n')[12].Split(' ');
-			Me = new Person(int.Parse(myPosString[0]) - 1, int.Parse(myPosString[1]) - 1, int.Parse(myPosString[2]), int.Parse(myPosString[3]));
+			Me = null;
 		}
 	}
 }
